The scheduled task details expose the last run result as a plain integer, and zero stands both for a successful run and for a task that has no recorded run. The scheduler also reports running, queued and not-yet-run as ordinary numbers in the same field. Anyone showing task status has to know all this or gets it wrong. Let callers ask the details object whether the last run succeeded, with three possible answers: yes, no, or no finished run to judge. Existing properties, their values and the serialized data must stay as they are.

LastRunResult is a bare int documented as the exit code of the last run, and LastRuntime is a nullable DateTime next to it. Neither is enough alone. The int cannot be null, so a details object nobody has filled in holds zero, the value a successful program returns. The only thing separating the two cases is whether LastRuntime has a value, and neither property's comment says so.

This is a real combination in the program, not just a theoretical one: the migration code for build 34087 sets LastRunResult to 0 together with LastRuntime and NextRuntime to null. A consumer that compares the result with zero would call such a task successful although no run is recorded. There is a second trap. Windows Task Scheduler uses the same number to report status: 0x00041301 for a task that is running, 0x00041303 for one that has not run yet and 0x00041325 for one that is queued. A simple non-zero check reads all three as failures.

I want the interpretation to live on the details class, because it owns both values and the rule needs both. The answer is a nullable bool: true for a finished run with result zero, false for a finished run with anything else, null when there is no finished run to judge. A plain bool would force the unknown case into success or failure, which is the confusion I am trying to remove. A dedicated enum could separate never run from running and queued, but State already exists for describing what the task is doing, and the question here is only about the outcome.

I make it a method, not a read-only property. The class is marked Serializable, and some consumers may also walk public properties for binding or text serialization; I would have to check that, but a method avoids the question altogether. It computes its answer from existing values and needs no new instance state, and constants are not part of an object's serialized fields, so stored data keeps its shape. Making LastRunResult nullable would be the more direct model, yet it would change the type every caller and any saved data depends on.

The order of the checks matters. LastRuntime comes first: if it is null the answer is null whatever the number says, which covers the default zero and also a stale non-zero value. Only then do I look at the three scheduler status codes, and everything left is decided by comparison with zero. The has-not-run code would normally come with no runtime, but I keep it in the list in case a source supplies a placeholder date alongside it. Other scheduler codes, such as the one for a run terminated by the user, fall through to false, which is right for a run that did not finish cleanly.

Two examples. With LastRuntime null and LastRunResult 0, a caller today sees just 0 and can easily take it for success; the new method returns null. With LastRuntime set to 1 March 2020 and LastRunResult 267009, which is 0x00041301, a caller today sees a non-zero number that looks like an error, and the method again returns null because the run is still going. With the same date, 0 gives true and 1 gives false.

One limit remains: a program that deliberately exits with 267009 cannot be distinguished from a running task. The scheduler's own number has that ambiguity, and answering unknown is the safer reading. The comments on LastRunResult and LastRuntime also need to say how the two belong together, so that somebody reading either property is led to the method.

Tests should pin down a fresh object giving null, a null runtime with a non-zero result giving null, each of the three status codes with a runtime giving null, zero with a runtime giving true, and both a positive and a negative result with a runtime giving false. The negative case is worth having because failure HRESULTs are negative when held in an int. It is also worth asserting that calling the method leaves LastRunResult and LastRuntime unchanged.

@@ -9,6 +9,25 @@
     [Serializable()]
     public sealed class ScheduledTaskDetails
     {
+        #region Constants
+
+        /// <summary>
+        /// Result reported by Windows Task Scheduler while the task is running.
+        /// </summary>
+        private const int ResultTaskRunning = 0x00041301;
+
+        /// <summary>
+        /// Result reported by Windows Task Scheduler when the task has not run yet.
+        /// </summary>
+        private const int ResultTaskHasNotRun = 0x00041303;
+
+        /// <summary>
+        /// Result reported by Windows Task Scheduler while the task is queued.
+        /// </summary>
+        private const int ResultTaskQueued = 0x00041325;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -67,12 +86,13 @@
         public string ExecPath { get; set; }
 
         /// <summary>
-        /// Gets or sets the task exit code of the last run.
+        /// Gets or sets the task exit code of the last run. Zero is also the value for a task
+        /// without a recorded run; use <see cref="GetLastRunSucceeded"/> to interpret it.
         /// </summary>
         public int LastRunResult { get; set; }
 
         /// <summary>
-        /// Gets or sets the last runtime of the task.
+        /// Gets or sets the last runtime of the task, or null if no run is recorded.
         /// </summary>
         public DateTime? LastRuntime { get; set; }
 
@@ -97,5 +117,33 @@
         public string UserId { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the last run of the task succeeded.
+        /// </summary>
+        /// <returns>true if the last run finished with result zero, false if it finished with any
+        /// other result, or null if there is no finished run to judge</returns>
+        public bool? GetLastRunSucceeded()
+        {
+            // Zero is also the default result, so it only means success once a run is recorded.
+            if (LastRuntime == null)
+            {
+                return null;
+            }
+
+            switch (LastRunResult)
+            {
+                case ResultTaskRunning:
+                case ResultTaskHasNotRun:
+                case ResultTaskQueued:
+                    return null;
+                default:
+                    return LastRunResult == 0;
+            }
+        }
+
+        #endregion
     }
 }
